A FilterPipeline is documented as owning the filters added to it and disposing them when it goes away, yet a caller has no way to hand it one. Filters returns a copy, so adding to that has no effect, and each filter has to be tracked and disposed separately.

Let callers add filters to a pipeline and take them out again. Adding should also let the caller say that a filter must survive the pipeline, because a filter shared between pipelines must not be disposed by whichever goes first. Filters should list everything added. Existing behaviour stays as it is.

The header comment describes this class as owning a native pipeline along with the managed Filter wrappers added to it, and says that disposing frees the native side first and then disposes every filter. The disposal half of that promise exists: DisposeFilters walks _filters, calls Dispose on each entry, clears the list and sets _isDisposed. The adding half is what I find missing.

_filters is private and the constructor starts it as an empty list. The public view of it, the Filters property, builds a new list from _filters.ToArray(), and its comment says outright that adding to or removing from the result does not change the pipeline's own list. So a caller who reads the class description and tries the obvious thing gets silence: no exception, and no ownership either.

Take a concrete case. With a fresh pipeline and a filter f, pipeline.Filters.Add(f) succeeds today on a throwaway list. Reading pipeline.Filters.Count straight afterwards gives 0, and pipeline.Dispose() leaves f undisposed, because the loop in DisposeFilters finds nothing to visit. The caller still has to remember f and dispose it, which is exactly the chore the class claims to take on.

One way out would be to return _filters itself from the property. I reject that because the copy is deliberate and documented, and a live list would let callers insert null or the same filter twice, or change the list while disposal is enumerating it. It would also give no place to say who disposes what. Explicit AddFilter and RemoveFilter methods keep the property's contract and put the rules where a filter enters the list.

Ownership needs a choice. Disposing everything is the right default, since that is what the header promises, but a filter used with two pipelines would then be disposed by the first one to go while the second still lists it. I follow the leaveOpen convention from the standard library's stream readers and writers: AddFilter(filter) hands the filter over, and AddFilter(filter, true) lists it while leaving disposal to the caller. A single switch on the constructor would be coarser, because one pipeline can easily hold both private and shared filters.

To remember the choice I keep a second private list, _leftOpenFilters, holding the subset that must be skipped. Wrapping each entry in a small record would also work, but then the Filters getter would have to unwrap entries, and _filters would change its type for the sake of one flag. With the subset list, the getter stays as it is and the disposal loop gains a single test. The lookup is linear, which is fine if pipelines hold a handful of filters, as I expect they do.

With the new code the earlier case reads differently. After AddFilter(a) and AddFilter(b, true), Filters.Count is 2 and the copy holds a followed by b. Dispose then calls a.Dispose(), passes over b, and clears both lists, so Filters.Count is 0 and IsDisposed is true. The owner of b disposes it whenever it is finished with it.

AddFilter has to refuse three inputs. A null would only blow up later inside the disposal loop, so it raises ArgumentNullException at once. A filter that is already listed raises ArgumentException, since a second entry would mean a second Dispose call, and a second entry with the other leaveOpen value would be contradictory. A pipeline that is already disposed raises ObjectDisposedException, because its one ordinary disposal has passed and the filter would probably never be cleaned up.

RemoveFilter takes a filter off the list without disposing it and returns whether it was there. The subtle part is that it must also drop the entry from _leftOpenFilters. Otherwise a filter added with leaveOpen, removed, and then added again as owned would still be skipped at disposal and would leak. After disposal both lists are empty, so the method simply returns false. Both lists compare entries with the default equality, which is probably by reference for Filter; if that type overrides Equals, two equal wrappers would count as one, and that is worth checking.

There is one limit I want stated in the API comment. These methods record the managed wrapper and its lifetime only; they make no native call and do not insert anything into the native pipeline. I know of no native entry point here that I could safely rely on for that, and quietly suggesting otherwise would be worse than saying so. Since the native pipeline is freed before the filters, whether a left-open filter remains fully usable afterwards depends on Filter itself, so the comment promises only that the pipeline does not dispose it.

Some comments have to move with the behaviour. The header says every filter is disposed, which stops being true once some can be left open. The remark in the non-disposing branch of Dispose(bool) says the filters are disposed, and that branch goes through the same DisposeFilters, so it needs the same qualification. The Filters comment should point readers to the methods that do change the list. Current callers should notice nothing: the tests expect a new pipeline to have an empty Filters and IsDisposed to turn true after Dispose, Buffer consults IsDisposed, and none of that shifts.

Tests should pin down that an added filter appears in Filters and is disposed with the pipeline, that one added with leaveOpen appears but is not disposed, and that a removed filter is no longer listed and is left alone. The remove-then-add-as-owned sequence deserves its own case, since it is the easiest to break. I would also cover the three rejected inputs, RemoveFilter returning false for an unknown filter, and the fact that changing the list returned by Filters still does not affect the pipeline.

@@ -1,9 +1,10 @@
 /*
  * Owns a native filter pipeline bound to a Device, along with the managed Filter wrappers added to
  * it. The constructor allocates a 116-byte native block and attaches it to the device's native
- * pointer. Buffer and DeviceType later reach that device through get_interface. Disposing frees
- * the native pipeline first and then disposes every filter. After that IsDisposed is true, and
- * Buffers no longer return themselves to the device.
+ * pointer. Buffer and DeviceType later reach that device through get_interface. Filters join and
+ * leave through AddFilter and RemoveFilter, which record the managed wrappers only. Disposing
+ * frees the native pipeline first and then disposes every filter that was not added with
+ * leaveOpen. After that IsDisposed is true, and Buffers no longer return themselves to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 		private List<Filter> _filters;
 
+		// The subset of _filters that the caller disposes, not the pipeline.
+		private List<Filter> _leftOpenFilters;
+
 		internal unsafe brarerix.filter.filter_pipeline* get_interface()
 		{
 			return _filterPipeline;
@@ -30,6 +34,7 @@
 		{
 			_isDisposed = false;
 			_filters = new List<Filter>();
+			_leftOpenFilters = new List<Filter>();
 			brarerix.filter.filter_pipeline* ptr = (brarerix.filter.filter_pipeline*)Module1.@new(116u);
 			// As in Device, the block is freed only if AttachPipelineDevice throws.
 			bool flag = false;
@@ -78,12 +83,17 @@
 				{
 					do
 					{
-						enumerator.Current.Dispose();
+						Filter filter = enumerator.Current;
+						if (!_leftOpenFilters.Contains(filter))
+						{
+							filter.Dispose();
+						}
 					}
 					while (enumerator.MoveNext());
 				}
 			}
 			_filters.Clear();
+			_leftOpenFilters.Clear();
 			_isDisposed = true;
 		}
 
@@ -106,9 +116,55 @@
 
 		/// <summary>
 		/// Returns a copy, so callers who add or remove items do not change the pipeline's own
-		/// list.
+		/// list. Use AddFilter and RemoveFilter for that. Filters added with leaveOpen are included.
 		/// </summary>
 		public List<Filter> Filters => new List<Filter>(_filters.ToArray());
+
+		/// <summary>
+		/// Adds a filter that is disposed along with the pipeline.
+		/// </summary>
+		public void AddFilter(Filter filter)
+		{
+			AddFilter(filter, false);
+		}
+
+		/// <summary>
+		/// Adds a filter to the pipeline's list. When leaveOpen is true, the pipeline does not
+		/// dispose the filter and the caller has to. Only the managed wrapper is recorded; the
+		/// native pipeline is not changed.
+		/// </summary>
+		public void AddFilter(Filter filter, [MarshalAs(UnmanagedType.U1)] bool leaveOpen)
+		{
+			if (filter == null)
+			{
+				throw new ArgumentNullException(nameof(filter));
+			}
+			if (_isDisposed)
+			{
+				throw new ObjectDisposedException(nameof(FilterPipeline));
+			}
+			if (_filters.Contains(filter))
+			{
+				throw new ArgumentException("The filter is already in this pipeline.", nameof(filter));
+			}
+			_filters.Add(filter);
+			if (leaveOpen)
+			{
+				_leftOpenFilters.Add(filter);
+			}
+		}
+
+		/// <summary>
+		/// Takes a filter off the pipeline's list without disposing it, which is then up to the
+		/// caller. Returns false if the filter is not in the list.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool RemoveFilter(Filter filter)
+		{
+			// A stale entry would keep the filter from being disposed if it is added again later.
+			_leftOpenFilters.Remove(filter);
+			return _filters.Remove(filter);
+		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
@@ -119,8 +175,8 @@
 			}
 			else
 			{
-				// Without disposing, the native pipeline stays in place and only the filters are
-				// disposed.
+				// Without disposing, the native pipeline stays in place and only the filters that
+				// were not added with leaveOpen are disposed.
 				DisposeFilters();
 			}
 		}
